The settings menu tests try each way of going back on only one level. The footer button undoes a sub-tab, Escape leaves a main tab, and a PlayStation pad's east button closes the menu. If the pad stopped stepping back through sub-tabs, or Escape no longer closed the menu, no test here would notice. Xbox pads, and going back from a tab without sections, are not covered at all. Please cover every cancel input at every level, including a press while the menu is closed, so that keyboard and gamepad players can rely on the same behaviour.

The weakness is in how the walk through the back levels is shared out. The test clicks the footer's Back button and checks that Panel_Anzeige is active and Panel_Qualitaet is not. It then presses Escape and checks that Allgemein is showing and Video is hidden. Finally it adds a DualShock4GamepadHID pad, presses buttonEast and checks that the root is inactive. Each input is therefore tried against exactly one level, and two thirds of the combinations are never exercised.

The comment there says that the east face button counts as cancel, the same as Escape. The test does not back that claim up. It shows that both inputs do something sensible at the one place where each is tried. A controller that closed the whole menu on the east button from anywhere would satisfy the present lines, because the pad is only pressed on the first main tab, where closing is the right answer.

Take the pad on Video with the second sub-tab open. Under the present lines that input never occurs, so any result passes. Under the new ones, PressCancel("DualShock4GamepadHID") must leave Video showing with Panel_Anzeige active and Panel_Qualitaet inactive, and the close count must still be 0. A menu that shut itself at that point fails straight away, on the root check in AssertLevel.

Take Escape on Allgemein as the second example. At present Escape is pressed in the walk only while Video is showing, so whether it closes an open menu from the first tab is left open. With the new cases, one Escape there must leave the root inactive and the close count at exactly 1. The same case runs for the XInputControllerWindows pad, which the present cancel checks do not use.

The most obvious alternative is to repeat the whole walk once per device, pressing the same key three times in a row. I prefer not to. These lines call Press and then run one step, and nothing in them releases the key. Whether a second Press on the same control counts as a fresh press depends on the input simulation, which I would have to check first. A theory that starts at a given level and presses once avoids the question.

Starting fresh also makes a failure easier to read. When one level breaks for one device, the test name gives the level and the argument gives the device. In a long walk the first failed assertion keeps every later one from running, and I would not learn whether the levels after it work. The cost is a few more menu builds, which I consider cheap for this hierarchy.

The devices go into a single TheoryData<string> property, so all the theories draw on the same three entries: the keyboard and the two pad layouts. I use strings because AddDevice already takes the layout name as a string. A private enum could not appear in the signature of a public test method anyway. Adding another layout later means one more string in that list, and every level picks it up.

PressCancel turns such a string into a press. For "Keyboard" it presses Escape on the current keyboard, and for anything else it adds a gamepad with that layout and presses its east button. It then runs one engine step, because a press is only seen after a frame. Putting the step inside the helper means no test can forget it, and a forgotten step would be a nasty mistake in a test that expects nothing to happen.

The level checks need the same care. AssertLevel requires the root to be active, compares both Allgemein and Video against the expected tab, and, when a panel is named, compares both of Video's panels. It also expects the Back button to be hidden on Allgemein and shown everywhere else. The walk uses it in place of its separate assertions, and all of those checks remain. The walk now also checks that the tab and the Back button stay put after the first step, which it did not do before.

The panel argument is optional because panels only mean something while Video is showing. After leaving Video I do not want to pin what its hidden panels look like, since the present assertions at that point say nothing about them and a player cannot see them. So the steps that land on Allgemein pass no panel and check only the main tab and the Back button.

A tab with neither sub-tabs nor a scroll view deserves its own case, because it has no inner level to undo. The sub-bar test already builds one called Konto, so I move that construction into AddPlainTab and let both tests use it. Konto now starts hidden, which means that seeing it active after Open(2) proves the controller showed it. The tab is still added after the menu is built, as today, so setup meets nothing new.

From Konto, one cancel press has to land on Allgemein, with Konto hidden again and the sub-bar back. The sub-bar part matters because the bar is hidden on the way in. A cancel path that changed the content but skipped the bar would leave a player on Allgemein without its section buttons. That Allgemein shows the bar follows from it having sections, which is probably how the controller decides, since the existing test only looks at Video and Konto.

The closed case needs the same breadth. At present it presses only Escape after Open(0) and Close, and checks that the close count stays at 1. With a controller on a separate host, its update goes on running while the menu is hidden, so a pad press can reach it just as a key can. As a theory it runs for all three devices, and it also checks that the root stays inactive, so a press that reopened the menu would be caught as well.

No product code changes, so what remains to confirm is that the controller really treats the three inputs alike. I expect it does, because the walk already gets correct answers from Escape and from one pad, and the comment states the intent. If an Xbox pad or the plain tab turned out to behave differently, that would be a real defect for the new cases to expose, and I would not relax them to match it. The comment at the top that lists the helpers depending on _root also has to name the new ones, because they resolve paths under it in the same way.

@@ -2,9 +2,9 @@
  * Tests for the full-screen settings menu and its helpers. They build a menu hierarchy in code,
  * drive it through button clicks, simulated keyboard and gamepad presses and engine steps, and
  * then assert which objects are active, where scrolling ends and what texts and sprites are shown.
- * BuildMenu must run first in the menu tests because it sets _root, and At, Click and TopGap all
- * resolve paths under _root. The scroll, hover-help and tab-bar tests build their own small
- * hierarchies instead.
+ * BuildMenu must run first in the menu tests because it sets _root, and At, Click, AddPlainTab,
+ * AssertLevel and TopGap all resolve paths under _root. The scroll, hover-help and tab-bar tests
+ * build their own small hierarchies instead.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,7 @@
         public void Menu_HidesTheSubBar_OnATabWithoutSections()
         {
             var menu = BuildMenu();
-            // A third tab with only a content root has neither sub-tabs nor a scroll view, so it
-            // has no sections to jump to.
-            menu.mainTabs.Add(new MenuTab { contentRoot = Node("Konto", At("ContentArea")) });
+            AddPlainTab(menu);
             menu.Open(1);
             Assert.True(At("SubBar").activeSelf);
             menu.Open(2);
@@ -104,23 +102,16 @@
 
             // The first Back step returns a panel-mode tab to sub-tab 0 and keeps the main tab.
             Click("FooterContainer/BackContainer/Back");
-            Assert.True(At("ContentArea/Video/Panel_Anzeige").activeSelf);
-            Assert.False(At("ContentArea/Video/Panel_Qualitaet").activeSelf);
-
-            Keyboard.current.escapeKey.Press();
-            // The press is only seen after a frame runs, so each simulated press is followed by
-            // one step.
-            EngineLoop.Step();
-            Assert.True(At("ContentArea/Allgemein").activeSelf);
-            Assert.False(At("ContentArea/Video").activeSelf);
-            // On main tab 0 there is no level left to go back to, and the test expects the Back
+            AssertLevel("Video", "Panel_Anzeige");
+
+            PressCancel("Keyboard");
+            // On main tab 0 there is no level left to go back to, so AssertLevel expects the Back
             // button to be hidden.
-            Assert.False(At("FooterContainer/BackContainer/Back").activeSelf);
+            AssertLevel("Allgemein");
 
             // The east face button counts as cancel, the same as Escape. From the root level it
             // closes the menu.
-            InputSystem.AddDevice<Gamepad>("DualShock4GamepadHID").buttonEast.Press();
-            EngineLoop.Step();
+            PressCancel("DualShock4GamepadHID");
             Assert.False(_root.activeSelf);
             Assert.Equal(1, closed);
 
@@ -131,8 +122,81 @@
             Assert.Equal(2, closed);
         }
 
-        [Fact]
-        public void Back_WhileClosed_DoesNothing_WhenTheMenuRootIsAnotherObject()
+        /// <summary>
+        /// The inputs that must all act as cancel: "Keyboard" for Escape, and the gamepad layouts
+        /// whose east face button is pressed. See PressCancel.
+        /// </summary>
+        public static TheoryData<string> CancelDevices => new TheoryData<string>
+        {
+            "Keyboard",
+            "DualShock4GamepadHID",
+            "XInputControllerWindows",
+        };
+
+        // Each cancel test starts on one level and presses once, so a failure names both the level
+        // and the device.
+        [Theory]
+        [MemberData(nameof(CancelDevices))]
+        public void Cancel_OnTheSecondSubTab_GoesToTheFirstOne(string device)
+        {
+            var menu = BuildMenu();
+            int closed = 0;
+            menu.OnMenuClosed += () => closed++;
+            menu.Open(1);
+            Click("SubBar/Sub_2");
+            AssertLevel("Video", "Panel_Qualitaet");
+
+            PressCancel(device);
+            AssertLevel("Video", "Panel_Anzeige");
+            Assert.Equal(0, closed);
+        }
+
+        [Theory]
+        [MemberData(nameof(CancelDevices))]
+        public void Cancel_OnTheFirstSubTab_GoesToTheFirstMainTab(string device)
+        {
+            BuildMenu().Open(1);
+            AssertLevel("Video", "Panel_Anzeige");
+
+            PressCancel(device);
+            AssertLevel("Allgemein");
+        }
+
+        [Theory]
+        [MemberData(nameof(CancelDevices))]
+        public void Cancel_OnATabWithoutSections_GoesToTheFirstMainTab(string device)
+        {
+            var menu = BuildMenu();
+            AddPlainTab(menu);
+            menu.Open(2);
+            AssertLevel("Konto");
+            Assert.True(At("ContentArea/Konto").activeSelf);
+
+            PressCancel(device);
+            AssertLevel("Allgemein");
+            Assert.False(At("ContentArea/Konto").activeSelf);
+            // Allgemein has sections, so the bar hidden on Konto comes back.
+            Assert.True(At("SubBar").activeSelf);
+        }
+
+        [Theory]
+        [MemberData(nameof(CancelDevices))]
+        public void Cancel_OnTheFirstMainTab_ClosesTheMenuOnce(string device)
+        {
+            var menu = BuildMenu();
+            int closed = 0;
+            menu.OnMenuClosed += () => closed++;
+            menu.Open(0);
+            AssertLevel("Allgemein");
+
+            PressCancel(device);
+            Assert.False(_root.activeSelf);
+            Assert.Equal(1, closed);
+        }
+
+        [Theory]
+        [MemberData(nameof(CancelDevices))]
+        public void Back_WhileClosed_DoesNothing_WhenTheMenuRootIsAnotherObject(string device)
         {
             // The controller lives on a separate host whose activation is left on by BuildMenu.
             // Its update therefore keeps running after fsMenuRoot is hidden.
@@ -142,9 +206,9 @@
             menu.Open(0);
             menu.Close();
 
-            Keyboard.current.escapeKey.Press();
-            EngineLoop.Step();
-            // The count stays at 1, so Escape on a closed menu does not raise a second close.
+            PressCancel(device);
+            Assert.False(_root.activeSelf);
+            // The count stays at 1, so cancel on a closed menu does not raise a second close.
             Assert.Equal(1, closed);
         }
 
@@ -444,6 +508,46 @@
         /// </summary>
         private void Click(string path) => At(path).GetComponent<Button>().onClick.Invoke();
 
+        /// <summary>
+        /// One cancel press: Escape for "Keyboard", otherwise the east face button of a new gamepad
+        /// with the given layout.
+        /// </summary>
+        private static void PressCancel(string device)
+        {
+            if (device == "Keyboard") Keyboard.current.escapeKey.Press();
+            else InputSystem.AddDevice<Gamepad>(device).buttonEast.Press();
+            // The press is only seen after a frame runs, so each simulated press is followed by
+            // one step.
+            EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Adds a third main tab, Konto, with only a content root. It has neither sub-tabs nor a
+        /// scroll view, so it has no sections to jump to.
+        /// </summary>
+        private void AddPlainTab(FSMenuController menu)
+        {
+            var content = Node("Konto", At("ContentArea"));
+            // Hidden at first like the other content roots, so the controller has to show it.
+            content.SetActive(false);
+            menu.mainTabs.Add(new MenuTab { contentRoot = content });
+        }
+
+        /// <summary>
+        /// The menu is open on the given main tab and, if named, on that panel of Video. The Back
+        /// button shows on every main tab but the first.
+        /// </summary>
+        private void AssertLevel(string tab, string panel = null)
+        {
+            Assert.True(_root.activeSelf);
+            Assert.Equal((tab == "Allgemein", tab == "Video"),
+                (At("ContentArea/Allgemein").activeSelf, At("ContentArea/Video").activeSelf));
+            if (panel != null)
+                Assert.Equal((panel == "Panel_Anzeige", panel == "Panel_Qualitaet"),
+                    (At("ContentArea/Video/Panel_Anzeige").activeSelf, At("ContentArea/Video/Panel_Qualitaet").activeSelf));
+            Assert.Equal(tab != "Allgemein", At("FooterContainer/BackContainer/Back").activeSelf);
+        }
+
         /// <summary>How far below the viewport's top edge the top of a section is (pivots at the top).</summary>
         private float TopGap(string path, RectTransform viewport) => TopGap((RectTransform)At(path).transform, viewport);
         /// <summary>
